A bodyguard that has no ward only looks for one at two moments: when a baby is abducted, and when it drops its own ward. A guard that spawns while an abduction is already under way never finds that abductor. Neither does a free guard after another guard explodes and frees a slot on a ward. Such a guard roams free until the next abduction, even though a candidate is waiting.

Free bodyguards should look again for someone to protect at a steady, modest interval. They should then join abductions already in progress and fill freed slots. The scan should not run every frame.

Today `FindSomeoneToProtect` is the only place that picks a ward. It walks `JBJGame.World.Enemies` and keeps the surfer with the lowest score among those that are abducting or trying to abduct. A candidate also needs fewer than two guards and flag 64. The search runs from two places. `OnBabyAbducted` calls it for every bodyguard, and `ForgetWard` calls it after a ward turns invalid. Nothing else triggers it. When the search comes up empty, `ward` stays null, and `IdleHorizontal` just flies the guard along its facing direction, with a 1-in-600 chance per frame of picking a random facing.

That leaves two real gaps. First, a bodyguard created by the randomizer after `OnBabyAbducted` has already fired never runs a search, so its `ward` is null from birth. Second, `Explode` calls `ward.RemoveBodyguard(this)`, and its own comment says this frees the slot "so another guard can take it". Yet no free guard is told to look again, so the slot stays empty until the next abduction. Take an abductor that already has two guards. One guard explodes and `BodyguardCount` drops to 1. Every free guard keeps roaming. Under the new behaviour, the first free guard whose countdown runs out scores that abductor and heads for it.

I have two options. I could add more event hooks: call the search from `Explode`, and somewhere in spawning. Or I could give each free guard a periodic search of its own. Hooks would need changes in spawning code that lives elsewhere. They would also miss cases where a surfer gains flag 64 or starts trying to abduct without going through `OnBabyAbducted`. A periodic search covers all of those with no knowledge of the callers, so I prefer it. Searching on every frame would also work. But each search walks the whole enemy list, and up to eight guards come per batch, so I throttle it with a countdown in frames.

The countdown lives in a private int, `frames_until_search`, with a private constant `SEARCH_INTERVAL_FRAMES` of 60 frames. `IdleHorizontal` is probably called once per frame while the enemy is idling, so this is probably about a second of play. The constructor seeds the countdown with a random value between 1 and the interval. Guards spawned in the same batch then do not all scan on the same frame. I cast the `randRange` result to int, since it is used both as an int and as a float elsewhere in this class.

In `IdleHorizontal` the new check sits after the block that may call `ForgetWard`, and before the existing `if (ward == null)` branch. If the guard is still free, it decrements the counter and runs `FindSomeoneToProtect` when the counter reaches zero. When that search finds a ward, control falls straight into `ProtectWard` on the same frame. That works because the following branch tests `ward` again. When it finds nothing, the free branch runs as before and resets `AggroRangeH` to `Board.WeaponRange`.

`FindSomeoneToProtect` itself resets the countdown once it passes its early return. A search triggered by `OnBabyAbducted` or `ForgetWard` therefore postpones the next periodic one rather than doubling up on the same frame. A registered guard returns before the reset. That does not matter, because the counter only ticks while `ward` is null. A guard that has chosen a ward but not yet registered also skips the periodic search, since `ward` is non-null. It is already committed and heading in.

Nothing visible to callers changes. `OnBabyAbducted`, `AddBodyguard` and `BodyguardIndexOf` keep their signatures and meaning, and the constructor still takes no arguments. The one behavioural difference is intended: free guards now find wards on their own. The file's header comment lists when the search runs, so I extend it to mention the periodic search.

A test should pin down three things. A bodyguard created while an abductor with flag 64 and no guards already exists should pick that abductor within `SEARCH_INTERVAL_FRAMES` calls to `IdleHorizontal`. It should not rescan on every frame. A free guard should take the slot freed when one of a ward's two guards explodes.

@@ -6,7 +6,9 @@
  * keeps the guard at cruising height or level with the ward. FindSomeoneToProtect scans the enemy
  * list for the best candidate, and OnBabyAbducted reruns that search for every bodyguard. The
  * guard registers with its ward in GotWard only once within five grid cells, and its index in the
- * ward's list decides which side it holds.
+ * ward's list decides which side it holds. A free guard also repeats the search on its own every
+ * SEARCH_INTERVAL_FRAMES frames, so it can join an abduction that was already under way when it
+ * spawned, or fill a slot freed by a guard that exploded.
  */
 namespace com.alremex.jbj {
 	
@@ -22,6 +24,15 @@
 		/// GotWard.
 		/// </summary>
 		private EnemySurfer ward;
+		/// <summary>
+		/// Number of frames between the searches a free guard makes on its own.
+		/// </summary>
+		private const int SEARCH_INTERVAL_FRAMES = 60;
+		/// <summary>
+		/// Frames left before a free guard scans the enemy list again for someone to protect.
+		/// Only counts down while ward is null.
+		/// </summary>
+		private int frames_until_search;
 		
 #region INITIALIZATION
 		
@@ -41,6 +52,9 @@
 			HoldTimeFire = System.TimeSpan.FromSeconds(1f);
 			
 			RandomizeCruisingHeight();
+			
+			// Staggered so guards spawned together do not all search on the same frame.
+			frames_until_search = (int)com.alremex.meat.Movie.randRange(SEARCH_INTERVAL_FRAMES) + 1;
 			
 			PincerMovementFrequency = int.MaxValue;
 			
@@ -145,6 +159,9 @@
 			if (ward != null && ward.BodyguardIndexOf(this) >= 0) {
 				return;
 			}
+			
+			// Any search, whatever triggered it, postpones the next periodic one.
+			frames_until_search = SEARCH_INTERVAL_FRAMES;
 			
 			com.alremex.meat.Sprite node = JBJGame.World.Enemies.Root;
 			EnemySurfer closest_so_far = null;
@@ -263,6 +280,15 @@
 			}
 			
 			if (ward == null) {
+				// A free guard searches again every SEARCH_INTERVAL_FRAMES frames; if it finds a
+				// ward, it takes up protection on this same frame.
+				frames_until_search--;
+				if (frames_until_search <= 0) {
+					FindSomeoneToProtect();
+				}
+			}
+			
+			if (ward == null) {
 				AggroRangeH = Board.WeaponRange;
 				// A free guard has a 1-in-600 chance per frame of a new facing, and thrusts that
 				// way only while the player is alive and not teleporting.
